A CCD cannot be built in code without a date/time today. Both constructors always create a TS for CCD.2: the parameterless one fills it with System.DateTime.MinValue, and the two-argument one requires a date. But most invocation events (on discharge, on receipt of order, and so on) carry no designated date/time. For those, callers have to build the object and then null out DateTime by hand, or else send a placeholder date.

Callers should be able to create a CCD with only an invocation event, or pass an optional date. The missing date/time should simply be left out of the encoded field. Existing constructors must keep working exactly as before.

The class models the HL7 "invocation event and date/time" datatype with two components. InvocationEvent is an ID. DateTime is a TS. Both properties can be null, and the encoder already honours that. In GetFieldValue, the whole field is absent only when both are null. The date/time part is appended only when DateTime is not null. Trailing component separators are then stripped. So the encoder already knows how to write a CCD that has an invocation event and no date/time: it comes out as the bare event code.

The gap is in the constructors. The parameterless one chains to this(null, System.DateTime.MinValue). The two-argument one unconditionally does this.DateTime = new TS(datetime). Any CCD built through a constructor therefore carries a non-null TS. For a caller who means "on discharge, no particular time", the choices are poor. They can pass some date and send a meaningless timestamp. They can pass MinValue and rely on whatever TS produces for it, which I would not want to depend on. Or they can construct and then assign DateTime = null afterwards. The last one works, but it is easy to forget, and nothing in the API or the documentation hints that it is the intended way.

The parser already produces a null DateTime for input that has no second component. SetFieldValue sets DateTime = null first and only creates a TS when components.Length > 1. Reading "D" gives an InvocationEvent and a null DateTime. Building the same value in code gives a TS. The two directions disagree about what "no date/time" looks like, and I want the construction side to line up with the parsing side.

What I want is two new ways in. The first is a constructor that takes only the invocation event string. The second takes the event plus a System.DateTime?, where null means "omit CCD.2". The single-argument one simply chains to the nullable one with an explicit (System.DateTime?)null. That keeps a single place where the component objects are created. The nullable constructor creates the ID exactly as the existing constructor does. It creates a TS only when datetime.HasValue and otherwise leaves DateTime null.

I considered changing the parameter type of the existing constructor to System.DateTime? instead of adding an overload. Existing calls with a plain DateTime would still compile through the implicit conversion. But the parameterless constructor, and any caller passing System.DateTime.MinValue, would still get a TS, so nothing would really improve for them. Keeping the original signature untouched is also the safest way to guarantee that current callers get exactly the same object as today. It is one less thing to reason about for binary compatibility as well.

I also thought about a constructor that accepts ready-made ID and TS instances. It would make a call like new CCD(null, null) ambiguous between that overload and the nullable-DateTime one. Neither null conversion is better than the other, so the compiler could not choose. That is a trap I do not want to hand to callers, so I leave it out. The string-plus-nullable pair covers the actual need.

Overload resolution with the new set needs checking. A call new CCD("T", someDate) with a System.DateTime binds to the original (string, System.DateTime) constructor, because an identity conversion beats the conversion to the nullable type. That includes the parameterless constructor's own this(null, System.DateTime.MinValue). So the default constructor keeps creating a TS from MinValue, as documented. A call new CCD("D", null) can only bind to the nullable overload, because null does not convert to a non-nullable DateTime. A call new CCD("D") has a single candidate. None of the existing call shapes become ambiguous.

Inside the class, the bare name DateTime refers to the property, which is why the file already spells the framework type as System.DateTime everywhere. The new signatures and the cast in the chaining call follow the same convention. Writing DateTime? there would also compile as intended.

Here is a concrete example. Take new CCD("D", null) and a message whose component separator is '^'. With the new constructor, InvocationEvent wraps "D" and DateTime is null. In GetFieldValue, data_0 is whatever ID encodes for "D", presumably "D". The separator is appended, data_1 stays null and appends nothing, and the trailing '^' is stripped, so the field is "D". That call does not compile today. The nearest current equivalent is new CCD("D", System.DateTime.MinValue). It produces "D^" followed by TS's encoding of MinValue, with component separators swapped for subcomponent separators, and then trimmed. The exact text depends on how TS encodes that value. There is no way to get a plain "D" without touching the property afterwards.

A second example: new CCD("T", new System.DateTime(2020, 1, 2)). It goes through the untouched constructor, gets a TS, and encodes exactly as it does today. Nothing about the date-carrying path changes.

An edge case is new CCD(null, null). The InvocationEvent is still an ID, built from null just as the parameterless constructor builds it today. DateTime is null. Because InvocationEvent is not null, GetFieldValue does not take the "both null" early return. It emits whatever the empty ID encodes, and then the trailing separator is stripped. This mirrors the existing behaviour of the default constructor's first component, so I am not introducing a new state for ID. Another edge case is a non-null nullable with the value MinValue. It takes the HasValue branch and creates a TS, so it behaves identically to passing the plain DateTime. Only null means "omit".

The documentation needs updating alongside the code. The class remarks should say that CCD.2 may be omitted and point at the two new constructors. The DateTime property's value description should state that null means the component is left out of the encoded field, which matches what GetFieldValue does. The existing constructor's documentation should make clear that it always creates the date/time component and refer to the optional form. SetFieldValue's summary can note that a field without a second component leaves DateTime null. That is what its code does, and it is the same state the new constructors produce, so readers see the symmetry. The cref for the nullable overload has to use the Nullable{System.DateTime} form to resolve in XML documentation.

Tests should pin down several behaviours. new CCD("D") and new CCD("D", null) should both leave DateTime null and a non-null InvocationEvent. Encoding either should produce the same string as parsing "D" and re-encoding it. new CCD("D", someDate) with a System.DateTime? holding a value should yield a non-null TS and the same encoding as the original constructor with that date. new CCD() should still have a non-null DateTime. A test should also assert that passing a plain DateTime still selects the original constructor's behaviour.

@@ -13,6 +13,12 @@
 	/// 			<item><see cref="InvocationEvent" /> (CCD.1) MUST be valid according to its own component-specific rules. (length [empty none])</item>
 	/// 			<item><see cref="DateTime" /> (CCD.2) MUST be valid according to its own component-specific rules. (length [empty allowed])</item>
 	/// 		</list>
+	/// 	</para>
+	/// 	<para>
+	/// 		CCD.2 is optional. Most invocation events are not tied to a designated date/time; for those,
+	/// 		create the instance with <see cref="CCD(string)" />, or pass <c>null</c> as the date/time to
+	/// 		<see cref="CCD(string, System.Nullable{System.DateTime})" />. <see cref="DateTime" /> is then
+	/// 		<c>null</c> and the component is left out of the encoded field.
 	/// 	</para>
 	/// </remarks>
 	public class CCD : Base, IComplex
@@ -33,7 +39,8 @@
 		/// 	Gets or sets the cc component 'Date/Time' (CCD.2).
 		/// </summary>
 		/// <value>
-		/// 	cc component 'Date/Time'. Can be <c>null</c>.
+		/// 	cc component 'Date/Time'. Can be <c>null</c>, in which case the component is
+		/// 	omitted when the field is encoded.
 		/// </value>
 		public TS DateTime
 		{
@@ -55,6 +62,8 @@
 
 		/// <summary>
 		/// 	<para>Initializes a new instance of the <see cref="CCD" /> class.</para>
+		/// 	<para>The date/time component is always created. Use
+		/// 	<see cref="CCD(string, System.Nullable{System.DateTime})" /> when the date/time is optional.</para>
 		/// </summary>
 		/// <param name="invocationEvent">Invocation event.</param>
 		/// <param name="datetime">Date/time.</param>
@@ -62,6 +71,34 @@
 		{
 			this.InvocationEvent = new ID(invocationEvent);
 			this.DateTime = new TS(datetime);
+		}
+
+		/// <summary>
+		/// 	<para>Initializes a new instance of the <see cref="CCD" /> class for an invocation event
+		/// 	that is not tied to a designated date/time.</para>
+		/// 	<para><see cref="DateTime" /> is left <c>null</c>, so CCD.2 is omitted from the encoded field.</para>
+		/// </summary>
+		/// <param name="invocationEvent">Invocation event.</param>
+		public CCD(string invocationEvent)
+			: this(invocationEvent, (System.DateTime?)null)
+		{
+		}
+
+		/// <summary>
+		/// 	<para>Initializes a new instance of the <see cref="CCD" /> class with an optional date/time.</para>
+		/// </summary>
+		/// <param name="invocationEvent">Invocation event.</param>
+		/// <param name="datetime">
+		/// 	Date/time, or <c>null</c> to leave <see cref="DateTime" /> unset so that CCD.2 is
+		/// 	omitted from the encoded field.
+		/// </param>
+		public CCD(string invocationEvent, System.DateTime? datetime)
+		{
+			this.InvocationEvent = new ID(invocationEvent);
+			if(datetime.HasValue)
+				this.DateTime = new TS(datetime.Value);
+			else
+				this.DateTime = null;
 		}
 
 		/// <summary>
@@ -106,6 +143,8 @@
 		/// <summary>
 		/// 	<para>Sets the value of the field (properly escaping it, if needed).</para>
 		/// 	<para>After you call this method, you can call <see cref="InvocationEvent" />, <see cref="DateTime" /> to get the newly extracted values.</para>
+		/// 	<para>When the value has no second component, <see cref="DateTime" /> is left <c>null</c>,
+		/// 	the same state produced by <see cref="CCD(string)" />.</para>
 		/// </summary>
 		/// <param name="message">
 		/// 	The message instance. Used to retrieve client-specific delimiters.
